When the car drives backwards, the camera's target angle sits at the full rotation limit and jumps from one side to the other as the heading sways. It should settle behind the car as travel nears straight reverse, with a tunable onset and ordinary drifts unaffected.

The target angle is the signed angle between the target's forward and the flattened velocity, clamped to plus or minus `_maxRotationAngle`. That suits a drift, but a signed angle approaches 180 on one side and -180 on the other when the car reverses. A heading of 179 degrees clamps to 60 and one of -179 clamps to -60, so a two-degree sway while backing up swings the target by 120 degrees. Even a steady reverse asks for the full sideways offset, which says nothing useful about where the car is going.

I want the limit itself to shrink as the velocity turns towards the rear. From a configurable start angle, 120 by default, it falls linearly from `_maxRotationAngle` to zero at 180. With the defaults, 179 now gives 1 and -179 gives -1, while 150 gives 30 where it gives 60 today. A 75 degree drift still gives 60, so the existing example comment remains true.

The simpler choice is to treat anything past a threshold as zero, much as the low-speed case already targets zero. That removes the flip at 180 but puts a new jump at the threshold: a slide hovering around it would alternate between 60 and 0. Step 4 of the description smooths the angle, yet smoothing only slows a target that keeps jumping. The fade leaves the target continuous through both the start angle and straight reverse.

The start angle is a serialized field beside the maximum angle, restricted to 0 to 180. Setting it to 180 switches the fade off, because `Mathf.InverseLerp` returns 0 when both ends are equal and the limit stays whole. The third step of the class description needs to mention the narrowing too. A test should pin the target at 75, 150, 179 and -179 degrees, check that 180 gives zero, and confirm that a start angle of 180 restores the plain clamp.

@@ -12,7 +12,7 @@
     /// 
     ///  2) Calculates the signed angle between the speed direction and Transform.forward
     ///  
-    ///  3) Clamps the angle to the max rotation angle
+    ///  3) Clamps the angle to the max rotation angle, a limit that fades to zero towards straight reverse
     ///  
     ///  4) Smooths the angle
     ///  
@@ -21,6 +21,13 @@
     public sealed class CameraZRotationComponent : IRacingCameraComponent<CameraZRotationComponentSettings>
     {
         [SerializeField] private float _maxRotationAngle = 60f;
+        /// <summary>
+        /// The angle between the car's forward and its velocity, in degrees, from which the
+        /// rotation limit starts to fade. It reaches zero at 180, so the camera stays behind
+        /// a reversing car. A value of 180 turns the fade off.
+        /// </summary>
+        [Range(0f, 180f)]
+        [SerializeField] private float _reverseFadeStartAngle = 120f;
         /// <summary>
         /// Below this speed the target angle is zero, so the camera eases back behind the car.
         /// </summary>
@@ -70,8 +77,14 @@
                 speedDirection = Vector3.ProjectOnPlane(forwardSpeed, cameraState.Target.up);
 
                 speedAngle = Vector3.SignedAngle(cameraState.Target.forward, speedDirection, cameraState.Target.up);
+
+                // The angle changes sign at 180 degrees, so the limit shrinks to zero there
+                // to keep the camera from swinging between both sides in reverse.
+                float reverseFade = Mathf.InverseLerp(_reverseFadeStartAngle, 180f, Mathf.Abs(speedAngle));
+                float angleLimit = Mathf.Lerp(_maxRotationAngle, 0f, reverseFade);
+
                 // Example: a drift of 75 degrees is held at 60 with the default.
-                speedAngle = Mathf.Clamp(speedAngle, -_maxRotationAngle, _maxRotationAngle);
+                speedAngle = Mathf.Clamp(speedAngle, -angleLimit, angleLimit);
             }
 
             // SmoothDampAngle handles wrap-around, so 359 to 1 moves 2 degrees.
